The component counts table in the steam stats tab states each part's rule several times: once in the sum that sizes the table, once where its value is prepared, and once where its row is added. If someone adds, drops or changes a part and misses one of these, the table is created with the wrong number of rows, and only a comment warns of it. Each counted part should be described in a single place, so that the table size and its rows cannot disagree. Players must see the same rows, order, labels and values as today. The volumes table stays as it is.

The counts table is built in two passes that know nothing of each other. The first is one long expression that adds 1 for each of nine PartCounts entries above zero, and the result is the row count handed to CreateTableSegment. The second is a run of nine if blocks that test the same entries again and call AddDataRow for each one that passes. Between the two, nine StringDisplay objects are built, one per entry, whether or not the entry is going to be shown.

So the index of every part is written three times over, in the sum, in the display and in the condition, and nothing ties them together except a comment saying that the sum must check the same indices and conditions as the blocks below. The indices are bare numbers in no obvious order, 0, 12, 8, 6, 10, 7, 16, 13, 14, so a slip is hard to spot by reading. The present code is correct as far as I can check by comparing the two passes. The trouble is what happens at the next change to it.

A concrete case shows the risk. Suppose someone wants a tenth part in this table and adds a display and an if block but forgets the sum. With two boilers and one of the new part, the sum gives 1, the table is created as four columns by one row, and two rows are then added to it. The opposite slip, extending the sum but not the blocks, reserves a row that is never filled. How the table segment copes with either I would have to check, but neither is something this tab should ever ask of it.

The cause is that the choice of which parts appear is never held anywhere. It is computed once as a number, thrown away, and computed again as control flow. If the choice is made once and kept, the number of rows is just the length of what was kept, and there is no second condition to fall out of step.

I therefore describe the nine parts as data: a static array, _countedParts, where each element carries the position in PartCounts, the localisation key and the English text. The order of the array is the order of the rows, so I list the parts in the order of today's if blocks: boilers, turbines, gearboxes, pistons, propellers, crank generators, jets, valves, vents. The build method walks the array, puts every part with a positive count into a list, takes rowCount from that list, and later walks the same list to add the rows.

Take PartCounts[0] = 2 and PartCounts[12] = 1 with the other seven at zero. Today the sum gives 2, all nine displays are built, and two blocks fire, giving Boilers with <<2>> and Turbines with <<1>>. With the new code the list holds the boiler and turbine elements, rowCount is 2, and the loop adds the same two rows in the same order with the same strings. The only difference is that two displays are built and not nine.

Now take a system where all nine counts are zero. Today the sum is 0 and the existing check on rowCount stops before any table is made, while the header is already there. With the new code the list is empty, rowCount is 0, and the same check does the same thing. I keep the rowCount variable on purpose, so that this check and the CreateTableSegment call stay exactly as they are.

A smaller fix would be to leave the blocks alone and move each condition into a local bool used by both passes. That removes the repeated comparison but not the repeated list: a new part would still need its bool added to the sum by hand, which is precisely the step that gets forgotten. Another choice is to gather finished label and display pairs inside the nine if blocks and size the table afterwards. That does close the gap, but it keeps nine nearly identical blocks where the only real differences are a number and two strings.

Localisation needs some care. The label is looked up today only when the part's block runs, so an absent part never causes a call to Get. I keep that by storing the key and the English text and calling Get inside the row loop. It would be tempting to store the finished label in the array, but _locFile is assigned in the static constructor, and static field initialisers run before that body, so the file would still be null at that point. It is worth a comment on the array, because somebody may well try to simplify it that way.

The keys themselves have to be carried over character for character. One of them is Tab_SteamSystemStatsTab_TurbineCont, which looks like a misspelling of Count. Correcting it would probably detach existing translations of that label, so it stays. If some tool gathers keys by scanning source for literal arguments to Get, it would no longer find these nine in that position, since they now sit in the array. That is something to check. The literals remain whole, so a plain text search still finds them.

I do not want to assume more about the element type of PartCounts than the present lines do. For that reason I compare the entry with zero and pass it to string.Format directly in the loop, and do not route it through a helper with a typed parameter, where a conversion could alter the printed text. The index is an int, which matches the plain integer literals used now.

The volumes table uses a similar two-pass layout, and I leave it alone here. Its conditions are not all of the simple kind: entries 4 and 5 are added together and tested as one crankshaft row, so describing its rows as data needs an element that can hold more than one index. Bending the counts description to fit that would make the simple case harder to read. Its comment, however, says that it uses the same scheme as the counts table, which would become false, so it has to explain its own sizing and carry the warning about matching conditions. The comment at the top of the file needs the same correction.

Nothing changes for the rest of the program. The steam UI builds this tab with a console window and a stats object and adds it to the window's screens, and the constructor is not involved. The array and its element type are private, so no other file can come to lean on them. The one new dependency is List, which needs the System.Collections.Generic import.

A test should pin down the match between size and rows. Worth covering are all counts zero, which gives a header and no table, only the vents entry at index 14 positive, which gives a single row, and all nine positive, which gives nine rows in the order above. Giving each entry a different value, say its own index plus one, would also catch a part paired with the wrong index: boilers should then read 1, turbines 13 and jets 17. The turbine label deserves its own assertion on the key, because that is the string most likely to be tidied by accident.

@@ -2,11 +2,13 @@
  * Builds a console tab that shows totals for the steam system described by a SteamStats object:
  * cost, volume and weight first, then per-component counts, then per-component volumes. Build
  * calls the three section builders in a fixed order, and each one creates a header and then a
- * four-column table filled through AddDataRow. The count and volume sections size their table by
- * counting qualifying entries before adding rows under the same conditions, so the count and the
- * row conditions must stay in step. All text comes from one localisation file that is loaded once
- * and shared by every instance.
+ * four-column table filled through AddDataRow. The count section picks its rows from one list of
+ * parts and sizes its table from the rows it picked. The volume section counts qualifying entries
+ * before adding rows under the same conditions, so there the count and the row conditions must
+ * stay in step. All text comes from one localisation file that is loaded once and shared by every
+ * instance.
  */
+using System.Collections.Generic;
 using SeltaVel.Ui.Consoles;
 using SeltaVel.Localisation;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
@@ -26,6 +28,31 @@
 		/// and tooltip in this tab reads from it by key along with English text.
 		/// </summary>
 		public static ILocFile _locFile;
+
+		/// <summary>
+		/// The parts that the counts table can show, in the order of its rows. Index is the
+		/// position in PartCounts. Labels are kept as key and English text, not looked up here,
+		/// because _locFile is not yet assigned when this field is initialised.
+		/// </summary>
+		private static readonly CountedPart[] _countedParts = new CountedPart[]
+		{
+			new CountedPart { Index = 0, LocKey = "Tab_SteamSystemStatsTab_BoilerCount", EnglishText = "Boilers" },
+			new CountedPart { Index = 12, LocKey = "Tab_SteamSystemStatsTab_TurbineCont", EnglishText = "Turbines" },
+			new CountedPart { Index = 8, LocKey = "Tab_SteamSystemStatsTab_GearboxCount", EnglishText = "Gearboxes" },
+			new CountedPart { Index = 6, LocKey = "Tab_SteamSystemStatsTab_PistonCount", EnglishText = "Pistons" },
+			new CountedPart { Index = 10, LocKey = "Tab_SteamSystemStatsTab_PropellerCount", EnglishText = "Propellers" },
+			new CountedPart { Index = 7, LocKey = "Tab_SteamSystemStatsTab_CrankGeneratorCount", EnglishText = "Crank generators" },
+			new CountedPart { Index = 16, LocKey = "Tab_SteamSystemStatsTab_JetCount", EnglishText = "Jets" },
+			new CountedPart { Index = 13, LocKey = "Tab_SteamSystemStatsTab_ValveCount", EnglishText = "Valves" },
+			new CountedPart { Index = 14, LocKey = "Tab_SteamSystemStatsTab_VentCount", EnglishText = "Vents" }
+		};
+
+		private sealed class CountedPart
+		{
+			public int Index;
+			public string LocKey;
+			public string EnglishText;
+		}
 
 		public override SeltaVel.Ui.Consoles.Content Name
 		{
@@ -78,12 +105,18 @@
 		protected void AddComponentCountsTable()
 		{
 			base.CreateHeader(SteamStatsTab._locFile.Get("Header_ComponentCounts", "Component counts", true), new ToolTip(SteamStatsTab._locFile.Get("Header_ComponentCounts_Tip", "Component counts", true), 200f), InsertPosition.ONLY_START);
-			// Counts how many of the nine PartCounts entries are positive, which gives the table's
-			// row count. For example, PartCounts[0] = 2 and PartCounts[12] = 1 with the rest zero
-			// gives 2, so the table gets two rows, Boilers and Turbines. This sum must check the
-			// same indices and conditions as the if blocks below, or the table size and the rows
-			// added will not match.
-			int rowCount = ((this._focus.PartCounts[0] > 0) ? 1 : 0) + ((this._focus.PartCounts[12] > 0) ? 1 : 0) + ((this._focus.PartCounts[8] > 0) ? 1 : 0) + ((this._focus.PartCounts[6] > 0) ? 1 : 0) + ((this._focus.PartCounts[10] > 0) ? 1 : 0) + ((this._focus.PartCounts[7] > 0) ? 1 : 0) + ((this._focus.PartCounts[16] > 0) ? 1 : 0) + ((this._focus.PartCounts[13] > 0) ? 1 : 0) + ((this._focus.PartCounts[14] > 0) ? 1 : 0);
+			// Picks the parts with a positive count. For example, PartCounts[0] = 2 and
+			// PartCounts[12] = 1 with the rest zero picks two parts, Boilers and Turbines. Both the
+			// table size and the rows below come from this list, so they always match.
+			List<CountedPart> partsToShow = new List<CountedPart>();
+			foreach (CountedPart part in SteamStatsTab._countedParts)
+			{
+				if (this._focus.PartCounts[part.Index] > 0)
+				{
+					partsToShow.Add(part);
+				}
+			}
+			int rowCount = partsToShow.Count;
 			// The header has already been created, so a system with no counted parts still shows
 			// the header, just with no table under it.
 			if (rowCount == 0)
@@ -92,59 +125,19 @@
 			}
 			ScreenSegmentTable table = base.CreateTableSegment(4, rowCount);
 			table.SqueezeTable = true;
-			// A display is built for all nine entries, including those never added. Only the if
-			// blocks below decide which rows appear, and in what order.
-			StringDisplay boilerCountDisplay = StringDisplay.Quick(string.Format("<<{0}>>", this._focus.PartCounts[0]));
-			StringDisplay turbineCountDisplay = StringDisplay.Quick(string.Format("<<{0}>>", this._focus.PartCounts[12]));
-			StringDisplay gearboxCountDisplay = StringDisplay.Quick(string.Format("<<{0}>>", this._focus.PartCounts[8]));
-			StringDisplay pistonCountDisplay = StringDisplay.Quick(string.Format("<<{0}>>", this._focus.PartCounts[6]));
-			StringDisplay propellerCountDisplay = StringDisplay.Quick(string.Format("<<{0}>>", this._focus.PartCounts[10]));
-			StringDisplay crankGeneratorCountDisplay = StringDisplay.Quick(string.Format("<<{0}>>", this._focus.PartCounts[7]));
-			StringDisplay jetCountDisplay = StringDisplay.Quick(string.Format("<<{0}>>", this._focus.PartCounts[16]));
-			StringDisplay valveCountDisplay = StringDisplay.Quick(string.Format("<<{0}>>", this._focus.PartCounts[13]));
-			StringDisplay ventCountDisplay = StringDisplay.Quick(string.Format("<<{0}>>", this._focus.PartCounts[14]));
-			if (this._focus.PartCounts[0] > 0)
-			{
-				this.AddDataRow(table, SteamStatsTab._locFile.Get("Tab_SteamSystemStatsTab_BoilerCount", "Boilers", true), boilerCountDisplay);
-			}
-			if (this._focus.PartCounts[12] > 0)
-			{
-				this.AddDataRow(table, SteamStatsTab._locFile.Get("Tab_SteamSystemStatsTab_TurbineCont", "Turbines", true), turbineCountDisplay);
-			}
-			if (this._focus.PartCounts[8] > 0)
-			{
-				this.AddDataRow(table, SteamStatsTab._locFile.Get("Tab_SteamSystemStatsTab_GearboxCount", "Gearboxes", true), gearboxCountDisplay);
-			}
-			if (this._focus.PartCounts[6] > 0)
-			{
-				this.AddDataRow(table, SteamStatsTab._locFile.Get("Tab_SteamSystemStatsTab_PistonCount", "Pistons", true), pistonCountDisplay);
-			}
-			if (this._focus.PartCounts[10] > 0)
-			{
-				this.AddDataRow(table, SteamStatsTab._locFile.Get("Tab_SteamSystemStatsTab_PropellerCount", "Propellers", true), propellerCountDisplay);
-			}
-			if (this._focus.PartCounts[7] > 0)
-			{
-				this.AddDataRow(table, SteamStatsTab._locFile.Get("Tab_SteamSystemStatsTab_CrankGeneratorCount", "Crank generators", true), crankGeneratorCountDisplay);
-			}
-			if (this._focus.PartCounts[16] > 0)
-			{
-				this.AddDataRow(table, SteamStatsTab._locFile.Get("Tab_SteamSystemStatsTab_JetCount", "Jets", true), jetCountDisplay);
-			}
-			if (this._focus.PartCounts[13] > 0)
-			{
-				this.AddDataRow(table, SteamStatsTab._locFile.Get("Tab_SteamSystemStatsTab_ValveCount", "Valves", true), valveCountDisplay);
-			}
-			if (this._focus.PartCounts[14] > 0)
-			{
-				this.AddDataRow(table, SteamStatsTab._locFile.Get("Tab_SteamSystemStatsTab_VentCount", "Vents", true), ventCountDisplay);
+			foreach (CountedPart part in partsToShow)
+			{
+				StringDisplay countDisplay = StringDisplay.Quick(string.Format("<<{0}>>", this._focus.PartCounts[part.Index]));
+				this.AddDataRow(table, SteamStatsTab._locFile.Get(part.LocKey, part.EnglishText, true), countDisplay);
 			}
 		}
 
 		protected void AddComponentVolumesTable()
 		{
 			base.CreateHeader(SteamStatsTab._locFile.Get("Header_ComponentVolumes", "Component volumes", true), new ToolTip(SteamStatsTab._locFile.Get("Header_ComponentVolumes_Tip", "Component volumes", true), 200f), InsertPosition.ONLY_START);
-			// Uses the same scheme as the counts table, except that entries 4 and 5 are summed
+			// Counts the positive volumes to size the table. This sum must check the same entries
+			// and conditions as the if blocks below, or the table size and the rows added will not
+			// match. Entries 4 and 5 are summed
 			// into one crankshaft row. For example, PartVolumes[4] = 3 and PartVolumes[5] = 2
 			// gives one row showing 5, while entries 1 and 3 alone would give two rows.
 			int rowCount = ((this._focus.PartVolumes[1] > 0) ? 1 : 0) + ((this._focus.PartVolumes[3] > 0) ? 1 : 0) + ((this._focus.PartVolumes[11] > 0) ? 1 : 0) + ((this._focus.PartVolumes[4] + this._focus.PartVolumes[5] > 0) ? 1 : 0) + ((this._focus.PartVolumes[2] > 0) ? 1 : 0) + ((this._focus.PartVolumes[6] > 0) ? 1 : 0);
